When a screen asks the settlement service to claim a reward, set a sigil, unlock a queue slot, collect or speed up a task, or skip the tutorial, it has no way to learn that the server refused. A refusal only produces a log warning, so the screen cannot re-enable a button or tell the player. Let the caller of any of these six actions optionally be told, once the request finishes, whether it was accepted. Any gameplay event the action already raises should come before that answer. Existing calls must keep working unchanged, with the same events and warnings.

The six action methods here all have the same outline. Each takes a default game-server request, fills in a JSON body and hands it to the Dispatcher with a delegate that receives a Boolean. That Boolean is the only news about the outcome, and it stops inside the delegate. All six methods return void, so whoever starts the action gets nothing back.

On acceptance, four of them do something a screen can notice: ClaimReward raises RewardClaimed, UnlockQueueSlot raises SlotUnlocked, and CollectTaskItem and SpeedupQueueItem go through HandleCompleteTask. On refusal, all four only write a warning. SetSigil and SkipTutorial are quieter still, because they act only on refusal, and again only with a warning. A screen that greys out a button while it waits has no signal telling it to restore the button.

The need is real for player-facing code. I know that the quests screen calls ClaimReward with a null notification id and that the queue window calls CollectTaskItem with a queue type and a task id. Both are started by a particular piece of UI, which is probably the right place to react to a refusal of that particular request.

One route the code suggests is a failure event beside each success event, for instance a counterpart to TriggerRewardClaimed. I decide against it. Those event classes live elsewhere and would have to grow, and an event is broadcast: with two claims in flight, a listener could not tell which one failed without extra identifiers. A delegate handed over with the call belongs to exactly that request.

For its type I choose Action<Boolean>. The Dispatcher supplies a Boolean and no reason for a failure, so anything richer would carry detail I would have to make up. A single delegate also suits the usual need, which is to end a waiting state whatever the answer and then branch on it.

I want the existing signatures to stay exactly as they are, so each action gets an overload with one more parameter and the present form forwards to it with null. An optional parameter on the existing method would be shorter, but it alters the signature, and any code that passes SkipTutorial or SetSigil as a method group to a matching delegate type would stop compiling. With overloads, a three-argument ClaimReward call whose last argument is null still binds to the three-parameter method, so that null remains the notification id and is never taken for the delegate.

Writing the null check and the invocation into six separate delegates would repeat the same few lines, on top of an if/else that is already repeated. I therefore gather the dispatch into one private method, SendAction. It takes the prepared request, the warning text, what to do on acceptance, and the caller's delegate. Each action keeps building its own body, since the fields differ, and then states only what is particular to it.

Order matters inside that method. Acceptance runs the action's own success step first, refusal logs the warning first, and only then does the caller hear the answer. A screen told true after a claim can rely on RewardClaimed having been raised already, so its other listeners have had their turn. The opposite order would let a caller react before the rest of the game has been notified.

Take ClaimReward with reward id "r1", choice "c1" and an empty uuid. Today the body carries reward_id and reward_choice without notification_id, and a refusal logs "Settlement Service: Request to claim reward failed." and ends there. Under the new code the body and the warning are identical, and a caller that passed a delegate then receives false. If the server accepts, RewardClaimed is raised as it is now, and the delegate receives true afterwards. The three-argument form gives exactly what it gives today in both cases.

Take SpeedupQueueItem for the BUILDER queue and task 7. On acceptance, HandleCompleteTask is called with that queue, the id 7 and the very request that was sent, then the caller receives true. Passing the same request object matters, because the comment on CollectTaskItem says the PendingTask is popped by the request's Uid. The success step closes over the local request variable, just as the present delegate does, so that link holds.

SpeedupQueueItem's warning says that collecting a task item failed, the same words CollectTaskItem uses. It reads like a copied line, but rewording it is a separate matter and I promise unchanged warnings, so the text goes through as it stands.

There are two kinds of null to handle. SetSigil and SkipTutorial have no success step, so they pass null for it, and SendAction must accept that without treating it as a refusal. That is why it tests the Boolean first and only then looks at the success delegate. The caller's delegate is null for every existing call, and then nothing further happens once the event or warning is done. If a success step throws, the caller's delegate is not reached; I leave that alone, because swallowing the exception would hide a fault that surfaces today.

The existing summaries stay true where they sit, above the shorter forms. SetSigil's remark that a failure is only logged still describes the call without a delegate, and so does SkipTutorial's. The longer forms need their own short summaries saying when the delegate runs, because the guarantee about order is the part a caller cannot guess from the signature.

Tests should use a dispatcher that can answer true or false on demand. For each of the six actions, they should check that the delegate runs exactly once with the matching value, and that for the four actions with a success step it runs after that step. They should also check that a refusal skips the success step and logs the same text as before, and that the shorter forms send the same body to the same endpoint and tolerate either answer. For the two task actions it is worth asserting that HandleCompleteTask still finds its PendingTask, since that depends on the request being the one actually dispatched.

@@ -197,6 +197,15 @@
         /// </summary>
         public void ClaimReward(String rewardId, String rewardChoice, String uuid)
         {
+            ClaimReward(rewardId, rewardChoice, uuid, null);
+        }
+
+        /// <summary>
+        /// Also tells onComplete whether the server accepted the claim. On success it runs after
+        /// RewardClaimed has been raised.
+        /// </summary>
+        public void ClaimReward(String rewardId, String rewardChoice, String uuid, Action<Boolean> onComplete)
+        {
             PostRequest request = Dispatcher.GetDefaultGameServerRequest(GameServerEndpoints.REWARD_CLAIM);
             JsonNode node = new JsonNode(JsonNode.Type.OBJECT);
             node.AddField("reward_id", rewardId);
@@ -206,33 +215,29 @@
                 node.AddField("notification_id", uuid);
             }
             request.Body = node.print();
-            Dispatcher.DispatchRequest(request, delegate (Boolean requestSuccessful) {
-                if (requestSuccessful)
-                {
-                    ObjectiveEvents.TriggerRewardClaimed();
-                }
-                else
-                {
-                    LogUtils.LogWarning("Settlement Service: Request to claim reward failed.");
-                }
-            });
+            SendAction(request, "Settlement Service: Request to claim reward failed.", delegate () {
+                ObjectiveEvents.TriggerRewardClaimed();
+            }, onComplete);
         }
 
         /// <summary>
         /// A failure is only logged, and no event is raised on success.
         /// </summary>
         public void SetSigil(String serialisedSigil)
+        {
+            SetSigil(serialisedSigil, null);
+        }
+
+        /// <summary>
+        /// Also tells onComplete whether the server accepted the sigil.
+        /// </summary>
+        public void SetSigil(String serialisedSigil, Action<Boolean> onComplete)
         {
             PostRequest request = Dispatcher.GetDefaultGameServerRequest(GameServerEndpoints.SIGIL_SET);
             JsonNode node = new JsonNode(JsonNode.Type.OBJECT);
             node.AddField("sigil", serialisedSigil);
             request.Body = node.print();
-            Dispatcher.DispatchRequest(request, delegate (Boolean requestSuccessful) {
-                if (!requestSuccessful)
-                {
-                    LogUtils.LogWarning("Settlement Service: Request to set sigil failed.");
-                }
-            });
+            SendAction(request, "Settlement Service: Request to set sigil failed.", null, onComplete);
         }
 
         /// <summary>
@@ -304,20 +309,22 @@
         /// </summary>
         public void UnlockQueueSlot(QueueData.QueueType type)
         {
+            UnlockQueueSlot(type, null);
+        }
+
+        /// <summary>
+        /// Also tells onComplete whether the slot was unlocked. On success it runs after
+        /// SlotUnlocked has been raised.
+        /// </summary>
+        public void UnlockQueueSlot(QueueData.QueueType type, Action<Boolean> onComplete)
+        {
             PostRequest request = Dispatcher.GetDefaultGameServerRequest(GameServerEndpoints.UNLOCK_QUEUE_SLOT);
             JsonNode node = new JsonNode(JsonNode.Type.OBJECT);
             node.AddField("queue_id", (Int32)type);
             request.Body = node.print();
-            Dispatcher.DispatchRequest(request, delegate (Boolean requestSuccessful) {
-                if (requestSuccessful)
-                {
-                    TaskEvents.TriggerSlotUnlocked();
-                }
-                else
-                {
-                    LogUtils.LogWarning("Settlement Service: Request to unlock queue slot failed.");
-                }
-            });
+            SendAction(request, "Settlement Service: Request to unlock queue slot failed.", delegate () {
+                TaskEvents.TriggerSlotUnlocked();
+            }, onComplete);
         }
 
         /// <summary>
@@ -325,22 +332,24 @@
         /// keyed by the request's Uid.
         /// </summary>
         public void CollectTaskItem(QueueData.QueueType queue, Int32 id)
+        {
+            CollectTaskItem(queue, id, null);
+        }
+
+        /// <summary>
+        /// Also tells onComplete whether the task was collected. On success it runs after
+        /// HandleCompleteTask.
+        /// </summary>
+        public void CollectTaskItem(QueueData.QueueType queue, Int32 id, Action<Boolean> onComplete)
         {
             PostRequest request = Dispatcher.GetDefaultGameServerRequest(GameServerEndpoints.TASK_COLLECT);
             JsonNode node = new JsonNode(JsonNode.Type.OBJECT);
             node.AddField("queue_id", (Int32)queue);
             node.AddField("task_id", id);
             request.Body = node.print();
-            Dispatcher.DispatchRequest(request, delegate (Boolean requestSuccessful) {
-                if (requestSuccessful)
-                {
-                    HandleCompleteTask(queue, id, request);
-                }
-                else
-                {
-                    LogUtils.LogWarning("Settlement Service: Request to collect task item failed.");
-                }
-            });
+            SendAction(request, "Settlement Service: Request to collect task item failed.", delegate () {
+                HandleCompleteTask(queue, id, request);
+            }, onComplete);
         }
 
         /// <summary>
@@ -348,22 +357,24 @@
         /// HandleCompleteTask just like a collected one.
         /// </summary>
         public void SpeedupQueueItem(QueueData.QueueType type, Int32 taskId)
+        {
+            SpeedupQueueItem(type, taskId, null);
+        }
+
+        /// <summary>
+        /// Also tells onComplete whether the speed-up was accepted. On success it runs after
+        /// HandleCompleteTask.
+        /// </summary>
+        public void SpeedupQueueItem(QueueData.QueueType type, Int32 taskId, Action<Boolean> onComplete)
         {
             PostRequest request = Dispatcher.GetDefaultGameServerRequest(GameServerEndpoints.TASK_SPEEDUP);
             JsonNode node = new JsonNode(JsonNode.Type.OBJECT);
             node.AddField("queue_id", (Int32)type);
             node.AddField("task_id", taskId);
             request.Body = node.print();
-            Dispatcher.DispatchRequest(request, delegate (Boolean requestSuccessful) {
-                if (requestSuccessful)
-                {
-                    HandleCompleteTask(type, taskId, request);
-                }
-                else
-                {
-                    LogUtils.LogWarning("Settlement Service: Request to collect task item failed.");
-                }
-            });
+            SendAction(request, "Settlement Service: Request to collect task item failed.", delegate () {
+                HandleCompleteTask(type, taskId, request);
+            }, onComplete);
         }
 
         /// <summary>
@@ -403,6 +414,29 @@
         }
 
         /// <summary>
+        /// Dispatches an action request. Success runs onSuccess and failure logs failureWarning;
+        /// onComplete then receives the outcome. Either delegate may be null.
+        /// </summary>
+        private void SendAction(PostRequest request, String failureWarning, Action onSuccess, Action<Boolean> onComplete)
+        {
+            Dispatcher.DispatchRequest(request, delegate (Boolean requestSuccessful) {
+                if (!requestSuccessful)
+                {
+                    LogUtils.LogWarning(failureWarning);
+                }
+                else if (onSuccess != null)
+                {
+                    onSuccess();
+                }
+
+                if (onComplete != null)
+                {
+                    onComplete(requestSuccessful);
+                }
+            });
+        }
+
+        /// <summary>
         /// Argument order matters: costs go to ResourceQuery as silver, ore, food, stone, timber,
         /// workers, together with the current Resources model.
         /// </summary>
@@ -590,14 +624,17 @@
         /// </summary>
         public void SkipTutorial()
         {
+            SkipTutorial(null);
+        }
+
+        /// <summary>
+        /// Also tells onComplete whether the server accepted the skip.
+        /// </summary>
+        public void SkipTutorial(Action<Boolean> onComplete)
+        {
             PostRequest request = Dispatcher.GetDefaultGameServerRequest(GameServerEndpoints.SKIP_TUTORIAL);
             request.Body = "{}";
-            Dispatcher.DispatchRequest(request, delegate (Boolean requestSuccessful) {
-                if (!requestSuccessful)
-                {
-                    LogUtils.LogWarning("Settlement Service: Request to skip tutorial failed.");
-                }
-            });
+            SendAction(request, "Settlement Service: Request to skip tutorial failed.", null, onComplete);
         }
 
         /// <summary>
